IsAssignableToGeneric gives wrong answers whenever a type's own arguments are not the ones its base or interface is built from. Dictionary<int, string> against IEnumerable<> throws instead of returning true. A generic type that implements IEnumerable<string> but is itself built over int gets false, and so does any non-generic type, including string, even though it is an IEnumerable<char>.

It should return true exactly when the type is, derives from or implements some construction of the open definition. A genericBase that is not an open definition should simply give false, also where a non-generic one throws today. Answers that are true now must stay true.

IsAssignableToGeneric is meant to answer whether a type can be used as some construction of an open generic. What it does is narrower. It takes the arguments of type, pushes them into genericBase through MakeGenericType, and asks whether that one closed type is assignable from type. This is right only if the base happens to take the same arguments, in the same number and order, as the type itself. List<int> with IEnumerable<> fits that pattern, which is why the example in the present comment works.

The pattern breaks easily. Dictionary<int, string> has two arguments and IEnumerable<> takes one, so MakeGenericType throws an ArgumentException before any comparison takes place. The comment even admits this. A predicate that throws for an ordinary framework type is a poor one, and the true answer is plain: the dictionary implements IEnumerable<KeyValuePair<int, string>>. The same exception can come up when the counts agree but genericBase has a constraint that the type's argument does not meet.

The quieter failure is a wrong false. Take a class Names<T> that implements IEnumerable<string>. For Names<int> the present code builds IEnumerable<int>, finds it not assignable from Names<int>, and returns false. The first guard causes a second group of wrong answers, because it rejects every type that is not generic itself. So string gets false against IEnumerable<>, and a plain class derived from List<int> gets false against List<>, although both clearly have a matching ancestor.

The common cause is that the code guesses the closed form rather than looking for it. The runtime already knows which constructions a type inherits and implements, so I want to look through those and compare definitions. IsInstanceOfGeneric already makes that comparison for a single type: it returns true when the type's generic definition equals genericBase. MatchOpenInterface already applies it to the type itself and then to everything GetInterfaces returns. For an interface definition, then, the question is simply whether MatchOpenInterface finds anything.

Class definitions need their own walk, since GetInterfaces never reports base classes. I add a small private helper, MatchOpenBaseClass, which starts at the type and follows BaseType until it is null, returning the first construction of the wanted definition. Starting at the type itself keeps List<int> against List<> true. It also covers generic structs and delegates, where the type itself is the only possible match. I prefer this to widening MatchOpenInterface to search base classes as well: today it returns null for a class derived from List<int> when asked for List<>, and its callers may depend on that null.

One alternative is to keep MakeGenericType and catch the ArgumentException, or compare argument counts first. That would turn the dictionary case into false, which is no more correct than the exception, and Names<int> would still be wrong. Another is to try every combination of arguments, which is absurd when the real constructions can be read directly. Dropping only the first guard would not help either, because a non-generic type has no arguments to pass on.

The guard on genericBase needs a little care. At present IsConstructedGenericType turns away something like IEnumerable<int> with false, and I keep that result. A genericBase that is not generic at all, say IDisposable, passes that guard, and MakeGenericType then throws an InvalidOperationException if type is generic, while a non-generic type gets false from the first guard. Testing IsGenericTypeDefinition instead treats both kinds alike and always returns false. That is a visible change for anyone who passes a non-generic base together with a generic type, but it fits a method that should answer yes or no.

I also want to be sure that no true answer turns false. If a closed genericBase is assignable from type, then type is, derives from or implements some construction of that same definition, even when variance is what makes the assignment possible. Looking for the definition finds that construction. For an open definition such as List<> itself, the interface list holds IEnumerable<T> over its own parameter, whose definition still equals IEnumerable<>, so that case holds as well. The order of GetInterfaces does not matter here, because only the existence of a match counts.

What can shift is what a caller reads into a true answer. Until now true meant that the closed base took the type's own arguments, and code elsewhere might call GetGenericArguments on the type afterwards and treat the result as the base's arguments. That still has to be checked. Such code would do better to take the construction from MatchOpenInterface when the base is an interface.

A test should pin down Dictionary<int, string> against IEnumerable<>, which throws now and should give true, and string against IEnumerable<>, which should go from false to true. Names<int> and a non-generic subclass of List<int> against List<> cover the mismatched argument and the base walk. On the other side, List<int> against IDictionary<,> throws today and should give false, List<int> against IEnumerable<int> should stay false, and List<int> against IEnumerable<> should stay true. A non-generic genericBase should give false for both generic and plain types.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers that find constructors, close generic definitions with type arguments, and
- * test whether a type is a construction of an open generic type. InstanceType and StaticType both
+ * test whether a type is a construction of an open generic type, or has one among its base classes
+ * and interfaces. The tests compare generic definitions and never guess type arguments, so a type
+ * and its base may take different arguments. InstanceType and StaticType both
  * pass through EnforceGenericType. It closes the type when arguments are given and throws if the
  * result is still open.
  */
@@ -28,16 +30,19 @@
 
         public static Boolean IsAssignableToGeneric(Type type, Type genericBase)
         {
-            if (!type.IsGenericType) return false;
-            // Only open definitions are accepted, because genericBase is closed below or compared
-            // with a definition.
-            if (genericBase.IsConstructedGenericType) return false;
+            // Only open definitions are accepted. A constructed type such as IEnumerable<int>, or
+            // a type that is not generic at all, never matches.
+            if (!genericBase.IsGenericTypeDefinition) return false;
 
-            // Closes genericBase with the type's own arguments. For example, List<int> with
-            // IEnumerable<> tests IEnumerable<int>, which gives true. If genericBase takes a
-            // different number of parameters, MakeGenericType throws.
-            Type genericBaseG = genericBase.MakeGenericType(type.GetGenericArguments());
-            return genericBaseG.IsAssignableFrom(type);
+            // Looks for any construction of genericBase that the type really has. Its arguments
+            // need not be those of the type: Dictionary<int, string> matches IEnumerable<> through
+            // IEnumerable<KeyValuePair<int, string>>, and string through IEnumerable<char>.
+            if (genericBase.IsInterface)
+            {
+                return MatchOpenInterface(type, genericBase) != null;
+            }
+
+            return MatchOpenBaseClass(type, genericBase) != null;
         }
 
         public static Boolean IsInstanceOfGeneric(Type type, Type genericBase)
@@ -45,7 +50,9 @@
             if (!type.IsGenericType) return false;
             if (genericBase.IsConstructedGenericType) return false;
 
-            // Compares definitions, so List<int> against List<> is true.
+            // Compares definitions, so List<int> against List<> is true. Base classes and
+            // interfaces are not searched, so List<int> against IEnumerable<> is false. Use
+            // IsAssignableToGeneric for that.
             return type.GetGenericTypeDefinition().Equals(genericBase);
         }
 
@@ -54,13 +61,15 @@
         public static Type MatchOpenInterface(Type sourceType, Type genericInterface)
         {
 
-            // GetInterfaces does not include the type itself, so the type is checked first.
+            // GetInterfaces does not include the type itself, so the type is checked first. That
+            // lets IEnumerable<int> match IEnumerable<>.
             if (IsInstanceOfGeneric(sourceType, genericInterface)) return sourceType;
 
             Type[] interfaces = sourceType.GetInterfaces();
 
             // GetInterfaces has no fixed order. A type that implements two constructions, such as
-            // IEnumerable<int> and IEnumerable<string>, may return either one.
+            // IEnumerable<int> and IEnumerable<string>, may return either one. IsAssignableToGeneric
+            // only asks whether there is a match, so it does not depend on the order.
             return interfaces.Where(t => IsInstanceOfGeneric(t, genericInterface)).FirstOrDefault();
         }
 
@@ -93,5 +102,19 @@
 
             return t;
         }
+
+        [CanBeNull]
+        [Pure]
+        private static Type MatchOpenBaseClass(Type sourceType, Type genericClass)
+        {
+            // Starts with the type itself and ends after object, whose BaseType is null. The
+            // BaseType of an interface is null as well.
+            for (Type current = sourceType; current != null; current = current.BaseType)
+            {
+                if (IsInstanceOfGeneric(current, genericClass)) return current;
+            }
+
+            return null;
+        }
     }
 }
